On the Preferences page, whether Office files, Notion pages and Evernote pages open in the desktop app or in the browser is set by three separate dropdowns. Someone with several of these connected who wants the same answer everywhere has to open each dropdown in turn, and can easily miss one. Let them send everything to the desktop apps, or everything to the browser, in one step. The individual dropdowns must show the result and stay available for exceptions. Services without a row on the page must keep their stored preference, and the shortcut should appear only when it covers more than one row.

The page treats the three "where does this open" preferences as unrelated. Each has its own dropdown with a desktop item and a browser item, preselected from PreferOfficeDesktopApps, PreferNotionDesktopApp or PreferEvernoteDesktopApp. Nothing connects them, so a person with all three services who moves from browser to desktop apps has to open three dropdowns and make three selections. The need comes from the page offering no control above the level of a single service.

What a selection has to do is already written down in the item handlers. The desktop item for Office sets App.InterfaceSettings.PreferOfficeDesktopApps so the running app follows at once, then calls settingSaverUser.Update to store the same flag. The Notion and Evernote items have the same shape. A shortcut should end in exactly that state, with the dropdowns showing it, so I want it to go through those items and not through a second set of assignments.

One alternative is a pair of buttons that write the three flags themselves and save them in a single Update. That costs one save where mine may cost three, but it repeats the handlers' work and leaves the dropdowns showing the old choice until the page is rebuilt. Another is a fourth dropdown with "all desktop" and "all browser". It would need a third state for mixed choices, and would go stale as soon as one of the individual dropdowns changed. Two plain buttons hold no state, so they can never disagree with the rows below them.

So I keep a reference to each of the six items and have the buttons call SelectedIf on them. The items are built inline as arguments to Items, and assigning them to variables in place leaves their texts, order and handlers untouched. SelectedIf is already how the page selects an item from a condition, and a false condition is how it leaves an item alone today.

This rests on one library behaviour: selecting an item from code must raise its OnSelected handler and deselect its sibling, as a click does. The page always calls SelectedIf before attaching OnSelected, which fits that reading, since preselection would then not trigger a save while the page is being built. I still consider it an inference, and it is the first thing to confirm in the running app. If it proved false, the buttons would move the selection without saving anything.

Which services to touch matters. The Office row appears in the desktop app when at least one of HasWord, HasExcel or HasPowerPoint is set, and the other two rows need HasNotion or HasEvernote. If the buttons ignored this, they would change a preference whose dropdown is not on the page, and the user would have no sign of it. I therefore name the three conditions once, as showOffice, showNotion and showEvernote, and use them both for the rows and as the arguments to SelectedIf. The rows appear in the same cases as before, and the buttons cannot drift away from what is displayed.

The new row is shown when more than one of those three is true. With a single service, its own dropdown already settles the matter in one choice, so the buttons would only add clutter. Outside the desktop app all three conditions are false, and the row disappears along with the ones it controls.

Take a user in the desktop app with Excel and Notion connected, Evernote not connected, and stored values of false for Office and true for Notion. Today they see two dropdowns and must change the Office one by hand. With the buttons, the count is 2, so the row appears. Pressing "Desktop apps" selects the Office desktop item, whose handler sets and saves true. The Notion desktop item is already selected, so its value stays true, and Evernote receives SelectedIf(false) and keeps what it had. For a user with only Evernote connected the count is 1, and the page looks as it does now.

Pressing both buttons in quick succession should be safe. Each handler's Update touches only its own field, and the saver probably runs its saves in order, so the last press should win in storage as it does in memory. A failed save is no different from one after a manual selection, because the same handler runs. Other code reaches this class through HookClickToOpenDevTools and OtherSettings(false), and I leave both of those alone.

A test should pin three things. With two services connected, each button should leave both dropdowns, the in-memory flags and the stored flags agreeing. With a service not connected, its stored flag should survive either button. The row should be absent for zero or one service and present for two or three. I would also check that changing one dropdown after using a button affects only that service, since keeping exceptions possible is half the point.

@@ -59,9 +59,12 @@
                 );
             // The paired items are exact opposites: one is preselected when the flag is true, the
             // other when it is false, so exactly one starts selected.
+            // Both items are kept in variables so that the buttons which set every app at once can
+            // select them. The Notion and Evernote items are kept for the same reason.
+            Dropdown.Item officeDesktopItem, officeBrowserItem;
             Dropdown dropdownOpenInBrowserOrDesktopApp = UI.Dropdown()
                 .Items(
-                    UI.DropdownItem(t("Open Office files using the desktop apps"), "")
+                    officeDesktopItem = UI.DropdownItem(t("Open Office files using the desktop apps"), "")
                         .SelectedIf(preferences.PreferOfficeDesktopApps)
                         .OnSelected(_ => {
                             // The running app's copy is set first so the new choice takes effect
@@ -73,7 +76,7 @@
                             // saving, so other preferences changed meanwhile are kept.
                             settingSaverUser.Update(p => p.PreferOfficeDesktopApps = true);
                         }),
-                    UI.DropdownItem(t("Open Office files in the browser"), "")
+                    officeBrowserItem = UI.DropdownItem(t("Open Office files in the browser"), "")
                         .SelectedIf(!preferences.PreferOfficeDesktopApps)
                         .OnSelected(_ => {
                             App.InterfaceSettings.PreferOfficeDesktopApps = false;
@@ -82,15 +85,16 @@
                 );
             // Same pattern as the Office dropdown: the in-memory setting is changed immediately,
             // then the stored user preference is saved.
+            Dropdown.Item notionDesktopItem, notionBrowserItem;
             Dropdown dropdownNotionBrowser = UI.Dropdown()
                 .Items(
-                    UI.DropdownItem(t("Open Notion pages using the desktop app"), "")
+                    notionDesktopItem = UI.DropdownItem(t("Open Notion pages using the desktop app"), "")
                         .SelectedIf(preferences.PreferNotionDesktopApp)
                         .OnSelected(_ => {
                             App.InterfaceSettings.PreferNotionDesktopApp = true;
                             settingSaverUser.Update(p => p.PreferNotionDesktopApp = true);
                         }),
-                    UI.DropdownItem(t("Open Notion pages in the browser"), "")
+                    notionBrowserItem = UI.DropdownItem(t("Open Notion pages in the browser"), "")
                         .SelectedIf(!preferences.PreferNotionDesktopApp)
                         .OnSelected(_ => {
                             App.InterfaceSettings.PreferNotionDesktopApp = false;
@@ -98,15 +102,16 @@
                         })
                 );
             // Same pattern again, for Evernote pages.
+            Dropdown.Item evernoteDesktopItem, evernoteBrowserItem;
             Dropdown dropdownEvernoteBrowser = UI.Dropdown()
                 .Items(
-                    UI.DropdownItem(t("Open Evernote pages using the desktop app"), "")
+                    evernoteDesktopItem = UI.DropdownItem(t("Open Evernote pages using the desktop app"), "")
                         .SelectedIf(preferences.PreferEvernoteDesktopApp)
                         .OnSelected(_ => {
                             App.InterfaceSettings.PreferEvernoteDesktopApp = true;
                             settingSaverUser.Update(p => p.PreferEvernoteDesktopApp = true);
                         }),
-                    UI.DropdownItem(t("Open Evernote pages in the browser"), "")
+                    evernoteBrowserItem = UI.DropdownItem(t("Open Evernote pages in the browser"), "")
                         .SelectedIf(!preferences.PreferEvernoteDesktopApp)
                         .OnSelected(_ => {
                             App.InterfaceSettings.PreferEvernoteDesktopApp = false;
@@ -172,10 +177,33 @@
                         .SelectedIf(generalSettings.HideFromDock)
                         .OnSelected(_ => settingSaverGeneral.Update(p => p.HideFromDock = true))
                 );
+            bool showOffice = App.IsDesktopApp && (
+                App.InterfaceSettings.HasWord ||
+                App.InterfaceSettings.HasExcel ||
+                App.InterfaceSettings.HasPowerPoint
+            );
+            bool showNotion = App.IsDesktopApp && App.InterfaceSettings.HasNotion;
+            bool showEvernote = App.IsDesktopApp && App.InterfaceSettings.HasEvernote;
+            // With only one of these rows on the page, its own dropdown is already a single choice.
+            bool showOpenAll = new[] { showOffice, showNotion, showEvernote }.Count(shown => shown) > 1;
+            // The buttons select the matching item of each dropdown, so the items' own handlers
+            // apply and save the choice. Preferences whose row is not shown are left alone.
+            Stack openAllButtons = UI.HStack().AlignItemsCenter().Children(
+                UI.Button(t("Desktop apps")).OnClick((_, __) => {
+                    officeDesktopItem.SelectedIf(showOffice);
+                    notionDesktopItem.SelectedIf(showNotion);
+                    evernoteDesktopItem.SelectedIf(showEvernote);
+                }),
+                UI.Button(t("Browser")).OnClick((_, __) => {
+                    officeBrowserItem.SelectedIf(showOffice);
+                    notionBrowserItem.SelectedIf(showNotion);
+                    evernoteBrowserItem.SelectedIf(showEvernote);
+                })
+            );
             // Every dropdown is built, but some rows appear only under conditions. Dock needs
             // macOS, and Quick Look needs the desktop app. Office needs the desktop app plus at
             // least one of Word, Excel or PowerPoint. Notion and Evernote each need the desktop
-            // app and that connection.
+            // app and that connection. The buttons need at least two of those last three rows.
             return UI.VStack().WS().Children(
                 UI.Label(t("Startup")).Inline().AutoWidth().SetContent(dropdownOpenAtLogin),
                 UI.Label(t("")).Inline().AutoWidth().SetContent(dropdownSplashscreen),
@@ -183,24 +211,19 @@
                 UI.Label(t("Sidebar")).Inline().AutoWidth().SetContent(dropdownSidebarMode),
                 UI.If(Mosaik.FrontEnd.Desktop.ElectronBridge.OS == Mosaik.FrontEnd.Desktop.OS.MacOS, UI.Label(t("Dock")).Inline().AutoWidth().SetContent(dropdownDockMode)),
                 UI.If(App.IsDesktopApp, UI.Label(t("Quick Look")).Inline().AutoWidth().SetContent(dropdownQuickLook)),
-                UI.If(App.IsDesktopApp && (
-                    App.InterfaceSettings.HasWord ||
-                    App.InterfaceSettings.HasExcel ||
-                    App.InterfaceSettings.HasPowerPoint
-                    ),
+                UI.If(showOpenAll, UI.Label(t("Open All Using")).Inline().AutoWidth().SetContent(openAllButtons)),
+                UI.If(showOffice,
                     UI.Label(t("Prefer Office Apps")).Inline().AutoWidth().SetContent(
                         dropdownOpenInBrowserOrDesktopApp
                             .Tooltip("Prefer to open Word, Excel and Powerpoint files from your connected Microsoft accounts (OneDrive and Sharepoint) using the desktop apps.")
                     )
                 ),
-                UI.If(App.IsDesktopApp
-                    && App.InterfaceSettings.HasNotion,
+                UI.If(showNotion,
                     UI.Label(t("Prefer Notion App")).Inline().AutoWidth().SetContent(
                         dropdownNotionBrowser
                             .Tooltip("Prefer to open Notion pages using the desktop app.")
                     )),
-                UI.If(App.IsDesktopApp
-                    && App.InterfaceSettings.HasEvernote,
+                UI.If(showEvernote,
                     UI.Label(t("Prefer Evernote App")).Inline().AutoWidth().SetContent(
                         dropdownEvernoteBrowser
                             .Tooltip("Prefer to open Evernote notes using the desktop app.")
